The side queries in BoundingFaces that check whether faces, curves or a plane touch the solid's bounding faces look only at bottom, top, back and front. Faces, curves or planes that lie on a start or end (left/right) face are never reported, so a caller that cares about end cuts has to repeat the geometry tests against LeftFaces and RightFaces by hand. These queries should be able to take the start and end faces into account on request. Existing calls must keep exactly today's results, including which side wins when several match.

Three queries share the same gap. FaceIsOnSideFace, CurvesAreOnSideFace and IsAnyFaceOnPlane each walk BottomFaces, TopFaces, BackFaces and FrontFaces in that order and stop at the first hit. Their comments say so openly: left and right faces are never considered. LeftFaces and RightFaces, which the aliases also expose as StartFaces and EndFaces, are only reached through FindCutPositions, FindPlaneByNormal, GetFacesByPosition, Contains, AllBoundingFaces and DrawFaces. None of those answers the "does this lie on that side" question.

The exclusion looks deliberate rather than an oversight. These methods probably serve cut analysis, where a cut on the long sides of a member is treated differently from a cut at its ends. So I don't want to change the default. Code elsewhere in the program already handles end faces by working with oBoundingFaces.LeftFaces and RightFaces directly, for example comparing their normals. That suggests the end sides matter to callers, and that today they have to be handled outside this class.

The smallest change that meets the need is an optional boolean parameter on each of the three methods, defaulting to false, that asks for left and right to be tested as well. With the default, every existing call compiles unchanged and behaves exactly as now. FaceIsOnSideFace has two out parameters, so the new parameter goes after them. A call like FaceIsOnSideFace(faces, out fi, out pos) still binds the same way.

I considered flipping the behaviour outright, but that would silently change results for every current caller. A face on an end face that returns false today would suddenly return true with position Left or Right. I also considered adding separate "end face" methods next to the existing ones. That would duplicate the geometry tests and force callers who want all six sides to call two methods and merge the outcome themselves, which is error-prone with the out parameters. A parameter listing an arbitrary set of sides would be more general. But the order of the existing four is fixed and meaningful, and nothing in the class suggests a need for subsets, so a single switch is enough.

Order is the key detail. Each query returns at the first matching side, so where the new checks sit decides what gets reported when a candidate fits several sides. I put left and right strictly after front, left before right. That mirrors the order the class already uses in FindCutPositions and DrawFaces for the end pair. With the flag on, any input that hits one of the four original sides still reports that side. The new checks only add answers where the old code answered false. So the flag never changes a true result into a different true result.

For FaceIsOnSideFace the new blocks follow the same shape as the existing ones. Each guards on the flag and on the list not being null or empty, runs faces.Find with FaceUtils.IsOnFace against every face of that side, and on a hit sets position to CutPosition.Left or CutPosition.Right and returns true. The failure contract holds up. When every earlier side fails, fI is either still the initial null or the null returned by the last unsuccessful Find, and position is still None. The new blocks either leave fI alone, when the flag is off or the list is empty, or overwrite it with another null from Find. So on a false return fI is still null and position still None.

Consider a candidate face X that lies on one face of LeftFaces and on nothing else. Today FaceIsOnSideFace([X], out fi, out pos) returns false, with fi null and pos None. With the new parameter left at false the result is identical. Passed as true, the four original sides still miss, the left check finds X, and the call returns true with fi being X and pos Left. Now take a second candidate Y that lies on a FrontFaces face and also on a RightFaces face. It returns true with Front in both modes, because front is tested before the end sides.

CurvesAreOnSideFace keeps its "all curves on one single side" rule. The two new lines test curves.All against LeftFaces and then RightFaces, each behind the flag and the emptiness guard. The documented quirk about empty curve lists carries over. All is true for an empty sequence, so with the flag on, an empty curves list returns true whenever any of the six sides is non-empty, not just any of the four. Take a BoundingFaces where only LeftFaces holds faces. Today an empty list gives false. With the flag it gives true. The comment needs rewording to say "any tested side" rather than naming the four.

Curves split across sides still give false. If half the curves lie on the bottom and half on the left, no single side satisfies All, whatever the flag. That is the behaviour the method's contract asks for, and it doesn't change.

IsAnyFaceOnPlane gets the same treatment. The null plane check stays first and still returns false at once. Inside it, after the front line, left and right are tested with PlaneUtils.IsFaceOnPlane when the flag is set. Take a plane through one end of a straight member, where only a LeftFaces face lies on it. Today the call returns false. With the flag it returns true. With the default it still returns false.

Nothing else in the class needs touching. FindCutPositions and FindPlaneByNormal already cover all six sides. GetFacesByPosition already returns the left and right lists. The undefined bucket stays out of all three queries in both modes, since it has no CutPosition to report and the other side-based queries ignore it too. The class header still describes things correctly: queries walk the lists in a fixed order and stop at the first hit. The fixed order just gets longer when the flag is on.

The comments on all three methods currently state that left and right are not tested, or never considered. With the new parameter those statements become false, so I rewrite each summary. Each one should say that the four original sides are always tested, and that left and right are tested only when the flag is true, after the others and left before right. The inline comment in FaceIsOnSideFace about Find returning null and falling through to the next side stays accurate, because the new blocks use the same Find pattern.

Tests should pin down several cases. First, default calls give exactly today's answers on a fixture with populated end faces. Second, a face, curve set or plane lying only on an end face is reported when the flag is true, with position Left or Right for FaceIsOnSideFace. Third, a candidate lying on both a front face and a right face reports Front with the flag on. Fourth, a failed FaceIsOnSideFace with the flag on leaves fI null and position None. Fifth, an empty curves list with only LeftFaces populated gives false by default and true with the flag. Finally, faces placed only in UndefinedSideBoundingFaces are never matched in either mode.

@@ -151,11 +151,13 @@
         }
 
         /// <summary>
-        /// Tests only bottom, top, back and front, in that order; left and right faces are never
-        /// considered. On success fI is the first element of faces lying on any face of the first
-        /// side with a hit; on failure fI is null and position is None.
-        /// </summary>
-        public bool FaceIsOnSideFace(List<FaceInfo> faces, out FaceInfo fI, out CutPosition position)
+        /// Always tests bottom, top, back and front, in that order. Left and right faces are
+        /// considered only when includeStartAndEnd is true, and then after the other four, left
+        /// before right, so a candidate that also lies on one of the first four sides still
+        /// reports that side. On success fI is the first element of faces lying on any face of the
+        /// first side with a hit; on failure fI is null and position is None.
+        /// </summary>
+        public bool FaceIsOnSideFace(List<FaceInfo> faces, out FaceInfo fI, out CutPosition position, bool includeStartAndEnd = false)
         {
             fI = null;
             position = CutPosition.None;
@@ -199,6 +201,26 @@
                 if (fI != null)
                 {
                     position = CutPosition.Front;
+                    return true;
+                }
+            }
+
+            if (includeStartAndEnd && !CollectionUtils.IsNullOrEmptyIList(LeftFaces))
+            {
+                fI = faces.Find(x => LeftFaces.Any(f => FaceUtils.IsOnFace(f.F, x.F)));
+                if (fI != null)
+                {
+                    position = CutPosition.Left;
+                    return true;
+                }
+            }
+
+            if (includeStartAndEnd && !CollectionUtils.IsNullOrEmptyIList(RightFaces))
+            {
+                fI = faces.Find(x => RightFaces.Any(f => FaceUtils.IsOnFace(f.F, x.F)));
+                if (fI != null)
+                {
+                    position = CutPosition.Right;
                     return true;
                 }
             }
@@ -222,25 +244,29 @@
 
         /// <summary>
         /// True only when every curve lies on some face of one single side: curves split between,
-        /// say, the bottom and the front give false. Because All is true for an empty sequence, an
-        /// empty curves list returns true as soon as any of bottom, top, back or front is
-        /// non-empty. Left and right faces are not tested.
-        /// </summary>
-        public bool CurvesAreOnSideFace(List<Curve> curves)
+        /// say, the bottom and the front give false. Bottom, top, back and front are always tested;
+        /// left and right are tested only when includeStartAndEnd is true, after the other four.
+        /// Because All is true for an empty sequence, an empty curves list returns true as soon as
+        /// any tested side is non-empty.
+        /// </summary>
+        public bool CurvesAreOnSideFace(List<Curve> curves, bool includeStartAndEnd = false)
         {
             if (!CollectionUtils.IsNullOrEmptyIList(BottomFaces) && curves.All(x => BottomFaces.Any(f => FaceUtils.IsOnFace(f.F, x)))) { return true; }
             if (!CollectionUtils.IsNullOrEmptyIList(TopFaces) && curves.All(x => TopFaces.Any(f => FaceUtils.IsOnFace(f.F, x)))) { return true; }
             if (!CollectionUtils.IsNullOrEmptyIList(BackFaces) && curves.All(x => BackFaces.Any(f => FaceUtils.IsOnFace(f.F, x)))) { return true; }
             if (!CollectionUtils.IsNullOrEmptyIList(FrontFaces) && curves.All(x => FrontFaces.Any(f => FaceUtils.IsOnFace(f.F, x)))) { return true; }
+            if (includeStartAndEnd && !CollectionUtils.IsNullOrEmptyIList(LeftFaces) && curves.All(x => LeftFaces.Any(f => FaceUtils.IsOnFace(f.F, x)))) { return true; }
+            if (includeStartAndEnd && !CollectionUtils.IsNullOrEmptyIList(RightFaces) && curves.All(x => RightFaces.Any(f => FaceUtils.IsOnFace(f.F, x)))) { return true; }
 
             return false;
         }
 
         /// <summary>
-        /// A null plane returns false at once; otherwise only bottom, top, back and front faces are
-        /// tested, and the first face lying on the plane ends the search.
-        /// </summary>
-        public bool IsAnyFaceOnPlane(Plane p)
+        /// A null plane returns false at once; otherwise bottom, top, back and front faces are
+        /// tested, followed by left and right faces only when includeStartAndEnd is true, and the
+        /// first face lying on the plane ends the search.
+        /// </summary>
+        public bool IsAnyFaceOnPlane(Plane p, bool includeStartAndEnd = false)
         {
             if (p != null)
             {
@@ -248,6 +274,8 @@
                 if (!CollectionUtils.IsNullOrEmptyIList(TopFaces) && TopFaces.Any(f => PlaneUtils.IsFaceOnPlane(f.F, p))) { return true; }
                 if (!CollectionUtils.IsNullOrEmptyIList(BackFaces) && BackFaces.Any(f => PlaneUtils.IsFaceOnPlane(f.F, p))) { return true; }
                 if (!CollectionUtils.IsNullOrEmptyIList(FrontFaces) && FrontFaces.Any(f => PlaneUtils.IsFaceOnPlane(f.F, p))) { return true; }
+                if (includeStartAndEnd && !CollectionUtils.IsNullOrEmptyIList(LeftFaces) && LeftFaces.Any(f => PlaneUtils.IsFaceOnPlane(f.F, p))) { return true; }
+                if (includeStartAndEnd && !CollectionUtils.IsNullOrEmptyIList(RightFaces) && RightFaces.Any(f => PlaneUtils.IsFaceOnPlane(f.F, p))) { return true; }
             }
             return false;
         }
